The fade-out helpers only go one way. `FadeOutToTop` always moves the element up by half its rect height. There is no way to choose the distance, and nothing exits downward.

The fade-in side already has direction and custom-travel variants. For example, screens fade buttons and sentences in from 30 units below, then fade them out by a much larger half-height jump, so entry and exit don't match. We want downward fade-outs (`FadeOutToBottom`) and fade-outs with a caller-chosen vertical travel in both directions. Existing `FadeOutToTop` calls must behave exactly as they do today.

Today `FadeOutToTop(tween, delay, duration)` hands `FadeTo` a travel of `Vector2.up * tween.rect.sizeDelta.y / 2f`, with alpha going from 1 to 0. `FadeTo` then records the move from the current `anchoredPosition` to that position plus the travel. It sets up the alpha track with `alphaOnly` and turns both tracks on. That is the only exit helper. There is no overload taking a `vTravel`, and no downward counterpart.

The fade-ins are different. `FadeInFromBottom` and `FadeInToTop` each have a half-height form and a `float vTravel` form. `FadeInFromTop` gets its direction by passing a negated travel. On the screens, fade-ins use small fixed travels like 30 or 40 units. The matching fade-outs can only use the half-height travel, so a 200-unit-tall sentence that slid in over 30 units leaves over 100. The gap is missing API, not a bug in what exists.

I will mirror the fade-in pattern:
- Add a `FadeOutToTop(float vTravel, Tween tween, float delay, float duration)` overload.
- Make the existing three-argument `FadeOutToTop` delegate to it with `tween.rect.sizeDelta.y / 2f`, as `FadeInFromBottom` does with its own overload.
- Add `FadeOutToBottom` in both forms. The half-height one delegates to the `vTravel` one, which passes `Vector2.down * vTravel` to `FadeTo`.

Parameter order matches the fade-in overloads: travel first, then tween, delay, duration. This keeps call sites consistent. The overloads differ in arity, so the existing call shapes still resolve as before, including integer literals.

I considered having callers use `FadeTo` directly. They would have to spell out alpha 1 and 0 and build the vector themselves, and the file exists to hide exactly that. A direction flag on one method would also clash with the file's habit of naming the direction in the method name. I also considered copying the field assignments inline, as the fade-in helpers do. Routing everything through `FadeTo` is better because the existing `FadeOutToTop` already does so. That means every fade-out resets `tween.loopOption` to `NONE` through `FadeTo`'s default argument, so a fade-out can't inherit a stale ping-pong or repeat from earlier use of the same Tween. The new helpers get the same reset for free.

The existing call must not change. Before, the travel is `Vector2.up * h / 2f`, which evaluates to (0, h/2). After, it is `Vector2.up * (h / 2f)`, which is also (0, h/2); multiplying by the 0 and 1 components is exact. For a 200-unit rect at (0, 0), both versions record the position from (0, 0) to (0, 100) with alpha 1 to 0. A new example: `FadeOutToBottom(30, tween, 0.1f, 0.2f)` on a rect at (0, 0) records (0, 0) to (0, -30) with alpha 1 to 0, delay 0.1 and duration 0.2.

Edge cases:
- A negative `vTravel` flips the direction, just as with the fade-ins. `FadeOutToTop(-30, …)` and `FadeOutToBottom(30, …)` give the same result. I'll say so in a comment rather than forbid it.
- A zero travel gives a pure fade in place.
- Like every helper here, the start point is the current `anchoredPosition`. Calling a fade-out while a previous move is mid-flight bakes that offset into both ends.
- RGB is never written, because only the alpha channel is set and `alphaOnly` is on.
Each fade-out passes `FadeTo` a start alpha of 1. An element that is already invisible will pop to opaque before fading, the same as today.

Nothing else in the file needs to change. The class summary still holds, since these helpers only fill in and activate the position and alpha tracks and don't start playback.

A test should check several things. The existing `FadeOutToTop(tween, …)` should still produce `to == from + (0, h/2)`. `FadeOutToBottom(tween, …)` should produce `to == from - (0, h/2)`. The `vTravel` forms should honour the exact travel given. For all of them, `tweenColor.from.a` should be 1, `tweenColor.to.a` 0, `alphaOnly` true, both tracks active, and `loopOption` back to `NONE` even if the Tween was set to `PING_PONG` first.

@@ -105,7 +105,46 @@
         {
             // The travel points up by half the height, and alpha goes from 1 to 0, so the element
             // leaves upward while fading out.
-            FadeTo(Vector2.up * tween.rect.sizeDelta.y / 2f, tween, 1f, 0f, delay, duration);
+            FadeOutToTop(tween.rect.sizeDelta.y / 2f, tween, delay, duration);
+        }
+
+        /// <summary>
+        /// Adds tween to record the base position to the top (by the vTravel parameter)
+        /// </summary>
+        /// <param name="vTravel"></param>
+        /// <param name="tween"></param>
+        /// <param name="delay"></param>
+        /// <param name="duration"></param>
+        public static void FadeOutToTop(float vTravel, Tween tween, float delay, float duration)
+        {
+            // A negative travel sends the element downward instead, like FadeInFromTop does.
+            FadeTo(Vector2.up * vTravel, tween, 1f, 0f, delay, duration);
+        }
+
+        /// <summary>
+        /// Adds tween to record the base position to the bottom
+        /// </summary>
+        /// <param name="tween"></param>
+        /// <param name="delay"></param>
+        /// <param name="duration"></param>
+        public static void FadeOutToBottom(Tween tween, float delay, float duration)
+        {
+            // The travel is half the rect height, the same as FadeOutToTop, but pointing down.
+            FadeOutToBottom(tween.rect.sizeDelta.y / 2f, tween, delay, duration);
+        }
+
+        /// <summary>
+        /// Adds tween to record the base position to the bottom (by the vTravel parameter)
+        /// </summary>
+        /// <param name="vTravel"></param>
+        /// <param name="tween"></param>
+        /// <param name="delay"></param>
+        /// <param name="duration"></param>
+        public static void FadeOutToBottom(float vTravel, Tween tween, float delay, float duration)
+        {
+            // With vTravel 30 and the rect at (0, 0), the motion runs from (0, 0) to (0, -30)
+            // while alpha goes from 1 to 0.
+            FadeTo(Vector2.down * vTravel, tween, 1f, 0f, delay, duration);
         }
 
         /// <summary>
